A carousel card gives no signal when its snap ends. The snap runs over several frames. The only trace it leaves is the shared `snapping` counter, which covers all cards together. Code that wants to react once a card has settled, such as highlighting or opening the card that landed in the centre, has to poll every frame and guess which card stopped.

Each card should report when its own snap has run its full course, at a point where the carousel is already consistent. Callers should also be able to ask a single card whether it is still snapping.

Today a snap is started by `setSlidingDistance`. It stores the remaining degrees in `snapLeft` and a frame count in `snapFrames`, and it bumps the static `TableListPositionControl.snapping` counter when the card was idle. The first card in `listBoxes` then drives every snapping card from its `Update`. Each frame it decrements `snapFrames` and moves by a fraction of what is left, or by the whole rest on the last frame. When the count reaches 0 it decrements `snapping`. That is the only thing that happens at the end of a snap. Nothing records which card finished, and `snapFrames` is private.

So anyone wanting "the snap of this card is over" can only watch the global counter fall to zero. That counter aggregates all cards. It also drops when a snap is cut short through `StopSnap`, which `SetOrder(order, true)` and `Deactivate` call. A fall of the counter therefore does not mean a card arrived anywhere.

I want two small things on the card itself. One is an `IsSnapping` property, which is simply `snapFrames > 0`, so a caller can query one card. The other is an event, `SnapFinished`, raised with the card as argument when its snap has consumed its last frame. I use `System.Action<ListBoxItem>` written out in full rather than adding `using System;`. The file already uses `UnityEngine`, and pulling in `System` unqualified invites `Object`/`Random` ambiguities later. I do need `System.Collections.Generic` for a list, and that namespace clashes with nothing in `UnityEngine`.

Where the event fires matters. The loop in `Update` moves the cards one after another, and only after the loop does it rebind content through `UpdateContent` and reorder siblings by depth. If I raised the event inside the loop, a handler would see later cards not yet moved for this frame, and contents still bound to the old orders. So I collect the finished cards in a list during the loop and raise their events after the `if (updated)` block. By then every angle, binding and sibling index is final for the frame. The list is created lazily so that frames with no finishing card allocate nothing. I also extend the doc comment on `Update` to say this.

A cut-short snap must not raise the event. `StopSnap` clears `snapFrames` without arriving at the target, so I leave it alone, and the event's doc comment says so. Restarting a snap with `setSlidingDistance` while one is running just replaces `snapLeft` and the frame count. The first snap never completes, so only the second one reports. Handlers that start a new snap on the same card are safe. When the event runs, `snapFrames` is already 0 and `snapping` already decremented, so `setSlidingDistance` counts it again as a fresh snap. The next frame's `Update` picks it up as usual.

An example: three cards with `slidingFramesForSpan` 5 and a distance of 120 degrees on each. Today the first four frames move each card by `snapLeft * slidingFactorForSnapping`. The fifth moves it by the rest, sets `snapFrames` to 0 and takes `snapping` from 3 down to 0, and nothing else happens. With the new lines the same five frames move the cards identically. On the fifth frame all three land in `finished`, in `listBoxes` order. After rebinding and sibling sorting, each card's `SnapFinished` is invoked once with that card. `IsSnapping` is true on each card from the `setSlidingDistance` call through the fourth frame, and false after the fifth.

A second example: `slidingFramesForSpan` is 0. `setSlidingDistance` falls back to a single frame. `IsSnapping` is true until the next `Update` of the first card, which moves the whole distance in one step and raises the event in that same frame.

Existing callers see no difference. Subclasses such as `TableItemView` override only `UpdateContent` and `Reset`, and the control reads `currentAngle` and `CurrentAngle`, all untouched. A test should pin down that the event fires exactly once per completed snap and after `UpdateContent` has run for all cards. It should also check that `SetOrder` with `resetPosition` or `Deactivate` during a snap raises nothing, and that `IsSnapping` turns false in the frame the event fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     private float snapLeft;
     private int snapFrames;
 
+    /// <summary>
+    /// Raised on a card when its snap has covered the whole distance, after every card has moved
+    /// and been rebound for that frame. Not raised when the snap is cut short by SetOrder with
+    /// resetPosition or by Deactivate.
+    /// </summary>
+    public event System.Action<ListBoxItem> SnapFinished;
+
+    /// <summary>
+    /// True while this card still has snap frames left.
+    /// </summary>
+    public bool IsSnapping
+    {
+        get { return snapFrames > 0; }
+    }
+
     public float CurrentAngle
     {
         get { return currentAngle; }
@@ -168,7 +184,7 @@
 
     /// <summary>
     /// The first card moves every snapping card, so all angles are updated before any card is
-    /// rebound to its content.
+    /// rebound to its content, and SnapFinished is raised only after the rebinding and sorting.
     /// </summary>
     protected void Update()
     {
@@ -179,6 +195,7 @@
         }
 
         bool updated = false;
+        List<ListBoxItem> finished = null;
         foreach (ListBoxItem item in control.listBoxes)
         {
             if (item.snapFrames == 0)
@@ -196,6 +213,11 @@
             if (item.snapFrames == 0)
             {
                 TableListPositionControl.snapping--;
+                if (finished == null)
+                {
+                    finished = new List<ListBoxItem>();
+                }
+                finished.Add(item);
             }
         }
 
@@ -213,5 +235,16 @@
                 byDepth[i].transform.SetSiblingIndex(i);
             }
         }
+
+        if (finished != null)
+        {
+            foreach (ListBoxItem item in finished)
+            {
+                if (item.SnapFinished != null)
+                {
+                    item.SnapFinished(item);
+                }
+            }
+        }
     }
 }
